Two failure paths in the drift correction control client leave nothing behind to diagnose. When the imaging connection fails during construction, the half-built imaging proxy is never released. When StartAcquisition fails, the try/catch just rethrows. Both failures should be recorded with context, and the caller should still get the original exception.

The constructor builds an ImagingClientProxy, subscribes OnClientProxyFaulted to its ConnectionFaulted event, and then calls Connect. If Connect throws, the exception leaves the constructor and the caller never gets an instance, so it can never call Dispose. The proxy, which is disposable, is simply abandoned, and its ConnectionFaulted event still points back at the unfinished object. StartAcquisition has a try/catch whose catch does nothing but `throw;`. It adds no information, and a failure to start the scan leaves no trace in this client's log. The drift correction helper calls StartAcquisition directly, so the only record of why a scan never started is whatever that caller chooses to do with the exception.

I want both paths to log under this class's logger and then rethrow with `throw;`. That way the exception type and stack that callers see today do not change. I could wrap the exception in a new exception type with a better message, but that would change what callers catch, and the helper and the tests rely on the current behaviour. In the constructor I use LocalLog instead of the Log property, because Log is a virtual member and calling it from a constructor is best avoided, even though it only returns LocalLog.

For cleanup when Connect fails, I first unsubscribe OnClientProxyFaulted and then dispose the proxy. Disposing a proxy whose connection failed could plausibly raise ConnectionFaulted, and forwarding that through InvokeFaulted on an object that never finished constructing would be wrong. If the fault already fired, OnClientProxyFaulted has unsubscribed itself, and removing the handler again is harmless. The existing comment about subscribing before Connect stays true, because the subscription still happens before Connect. The comment on StartAcquisition no longer describes the code and has to be rewritten.

Example: constructing against an address where the imaging service is not listening. Today the exception from Connect propagates and the proxy stays alive. Afterwards the same exception propagates, but an error is first logged naming the address, and the proxy is disposed. Example: StartAcquisition on a faulted channel. Today the channel's exception reaches the caller with nothing logged. Afterwards the same exception reaches the caller, and an error entry is recorded first. A test should check that the exception type is unchanged in both cases.

@@ -111,7 +111,19 @@
             this.imagingClientProxy.ConnectionFaulted += this.OnClientProxyFaulted;
             // The imaging proxy calls back into this instance, which is why this class also
             // implements IImagingDataNotify and receives DataAcquired and Flush.
-            this.imagingClientProxy.Connect(this, nameof(SaturnDriftCorrectionControlClient));
+            try
+            {
+                this.imagingClientProxy.Connect(this, nameof(SaturnDriftCorrectionControlClient));
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this instance, so release the proxy here; unsubscribe
+                // first so disposing it cannot forward a fault from a half-constructed client.
+                LocalLog.Error(FormattableString.Invariant($"Failed to connect the imaging client proxy for drift correction at {address}"), ex);
+                this.imagingClientProxy.ConnectionFaulted -= this.OnClientProxyFaulted;
+                this.imagingClientProxy.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -233,14 +245,15 @@
         /// </summary>
         public void StartAcquisition()
         {
-            // The catch only rethrows with the original stack, so exceptions from StartAcquisition
-            // reach the caller unchanged.
+            // The failure is logged and then rethrown with the original stack, so exceptions from
+            // StartAcquisition still reach the caller unchanged.
             try
             {
                 this.Channel.StartAcquisition();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LocalLog.Error("StartAcquisition failed on the drift correction control channel", ex);
                 throw;
             }
         }
